The positions filter can hold several products at once, yet the portfolio view offers no hint on the filter spelling out which ones. Hovering over the filter should list every current product with its exchange, so users can tell what the results cover.

The constructor takes the filter's view model from PositionsFilter and hands the filter its parent view, but it puts no tooltip on the control. The product set is not fixed: a pick in the selector replaces it with the products of all picked symbols, and the main view model already branches on ClassTypeInfoList.Count > 1. The selector call passes only a single current product's exchange and code, so it does not convey the whole set either.

I want the text built when the tooltip is about to open, not each time this view passes products on. The filter may well change its own set without going through the view, and a text stored earlier would then be stale. WPF raises ToolTipOpening only for an element that has a tooltip, so the constructor gives the filter an empty ToolTip object and the handler fills its Content. The event is a direct one, so controls inside the filter that carry their own tooltip keep theirs and do not reach this handler.

With products SHFE cu and DCE m in the set, hovering over the filter gives nothing from this view today; afterwards it shows two lines, "SHFE cu" and "DCE m", in the order of the set. A product without exchange information shows just its code, since the leading space is trimmed. With an empty set the handler marks the event handled, so no blank box pops up. Exchange and product codes need no translation, which avoids adding wording in one particular language.

A very large set makes a tall tooltip; I accept that, because cutting the list short would defeat its purpose. The markup still has to be checked for a tooltip already set on PositionsFilter, as the constructor would replace it. A test should pin down the two-product text, the missing exchange, the suppressed empty case, and that a second hover after a new pick shows the new products.

@@ -27,6 +27,8 @@
             InitializeComponent();
             _filterViewModel = (PositionsFilterViewModel)PositionsFilter.DataContext;
             PositionsFilter.SetParentView(this);
+            PositionsFilter.ToolTip = new ToolTip();
+            PositionsFilter.ToolTipOpening += OnFilterToolTipOpening;
             var viewModel = new PositionAnalyzerPortfolioViewModel(
                 PositionAnalyzerPortfolioModule.QuoteService,
                 ServiceLocator.Current.GetInstance<IGreeksService>(),
@@ -68,6 +70,21 @@
             MdiWindow?.ShowProductSelector(SymbolType.Option.ToString(), current?.ExchangeInfo?.Code ?? "", current?.Code ?? "");
         }
 
+        /// <summary>Hovering over the filter lists its products, one "exchange code" per line; read on opening, so it is never stale.</summary>
+        private void OnFilterToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            List<string> products = ClassTypeInfoList
+                .Select(c => $"{c.ExchangeInfo?.Code} {c.Code}".Trim())
+                .ToList();
+            if (products.Count == 0)
+            {
+                // Nothing to list: no empty box.
+                e.Handled = true;
+                return;
+            }
+            ((ToolTip)PositionsFilter.ToolTip).Content = string.Join("\n", products);
+        }
+
         /// <summary>The selector's pick for this widget: the products of the picked symbols replace the filter's set.</summary>
         private void OnProductSelected(object obj)
         {
